Only one window can fade at a time across the whole application. If a fade is running, any further request to fade a form in or out is silently dropped. A form asked to come back while it is fading out still ends up hidden, and a second form does not fade at all.

Each form should fade independently. Asking for the opposite direction mid-fade should turn the form around from its current opacity, while repeating the same direction should still change nothing. Disposing a form mid-fade should end its fade. The fade's pace stays the same.

Both public methods share one static timer, fadeFormTimer, which the static constructor creates with an interval of 10 milliseconds. FadeFormOut and FadeFormIn each begin by testing whether that timer is enabled. Only when it is idle do they attach their step callback, point SynchronizingObject at the form and switch the timer on. When it is busy they do nothing, and since both return void, the caller never learns that its request was ignored.

The cause is that one Enabled flag answers three different questions. It is true when this form is already fading the same way, when this form is fading the other way, and when some unrelated form is fading. Only the first of those is a good reason to ignore a call. MainForm and SCMainForm both call FadeFormOut(this) and FadeFormIn(this), so two forms and two directions already compete for the same timer.

Take one form on which FadeFormOut is called and, 30 milliseconds later, FadeFormIn. Under the present lines the second call finds Enabled true and skips its whole body. The fade out runs to its end, where the callback detaches itself, disables the timer and sets Visible to false. The last thing asked for was a visible form, and the result is a hidden one. With a record of fades per form, the second call finds a fade whose step is the out callback, sees that it differs from the in callback, stops it and starts the in fade at once.

Now take two forms, with FadeFormOut called on the first and FadeFormIn on the second while the first is still going. Today the second call has no effect at all, and nothing retries it when the first fade ends. With separate records, looking up the second form finds nothing, so it gets its own timer and both run side by side.

So I want a dictionary keyed by Form, holding for each running fade its timer and the callback that drives it. Keeping the callback gives me the direction for free: comparing the stored delegate with the requested one tells whether the call repeats the current fade or reverses it. A separate boolean or enum would say the same thing a second time and could drift out of step with the handler that is really attached.

The smaller alternative is to keep the single timer and swap its handler when the direction changes. That would fix the reversal for one form but not the second form, because SynchronizingObject holds only one form. Queueing requests until the timer is free would eventually serve every form, but it would make a window wait for an unrelated one, and a reversed form would first disappear completely and only then come back.

Even for a reversal on the same form I prefer a fresh timer to reusing the old one. Elapsed calls are marshalled to the form's thread through SynchronizingObject, so one can already be queued when the direction changes. If the same timer went on running, that late call would act as though its fade were still current, and if it reached the finishing branch it could stop the new fade. A stopped timer stays disabled for good, so a late call can recognise that it is stale. That relies on the callbacks testing Enabled before they touch the form, which they probably do but which I should confirm.

Repeating the same direction has to stay harmless. Today a second FadeFormOut on a form already fading out is ignored, and callers may rely on that if a user clicks twice. Comparing the stored step with the requested one and returning early keeps this, and does not restart the timer. Starting a fade does not touch Opacity either, so a reversal carries on from whatever value the form has reached instead of jumping to fully clear or fully opaque.

The finishing branches of both callbacks now undo by hand what the start methods set up: they remove the handler and disable the timer. With per-form records they also have to drop the record, or the next fade in the same direction would be mistaken for a repeat and ignored. A single stop routine used by both callbacks, and by a reversal, keeps that in one place. In the out callback it must still run before Visible is set to false, because hiding a form raises events, and a handler might ask for a fade in at that moment. By then the old record must be gone.

Holding forms in a static dictionary raises a lifetime question. A form disposed halfway through a fade would stay referenced, and its timer would keep firing against a dead window. Subscribing to the form's Disposed event for the duration of the fade settles this: disposal stops the timer and removes the record, and a fade that ends normally unsubscribes again, so handlers do not pile up over many fades. It does not help a form that was already disposed when the fade was requested, since its event has already passed, but that is a mistake on the caller's side.

The dictionary needs a lock. The form's own thread normally does the work, but a timer whose synchronizing object does not require an invoke raises Elapsed on a pool thread, which can happen while a form has no handle yet. Forms could also live on different UI threads. The start routine calls the stop routine while holding the lock, which is fine because C# locks are reentrant, and nothing inside the lock waits on another thread, so I see no way for it to deadlock.

One difference exists for a bad argument. A null form is accepted today: it is assigned to SynchronizingObject and the timer is enabled with no form to work on. With the form as a dictionary key, null throws ArgumentNullException from the lookup. Both forms that use this class pass themselves, so no legitimate call is affected, and failing immediately is more useful than a timer running for nothing.

The public signatures stay as they are, so the existing calls compile unchanged, and the 10 millisecond interval simply moves from the static constructor to the place where each timer is created. The constructor then has nothing left to do and can go. The summaries of the two callbacks name the shared timer, so they need rewording. Each fade allocates a small timer and closes it at the end, which is negligible for something triggered by a person showing or hiding a window.

A test needs real forms and a message loop. It should pin down that a fade in requested during a fade out leaves the form visible and fully opaque, that two forms faded together both reach their end state, and that a repeated request in the same direction still finishes normally. It should also fade a form out, in and out again, to show that finished records are cleared, and dispose a form mid-fade, then check that another form can still fade.

@@ -1,5 +1,7 @@
 namespace StartComp.Tools
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Timers;
 	using System.Windows.Forms;
 
@@ -12,18 +14,20 @@
 	{
 		#region Member Variables Region
 
-		private static Timer fadeFormTimer;
+		// the fade in progress for each form; locked during every access
+		private static readonly Dictionary<Form, Fade> runningFades = new Dictionary<Form, Fade>();
 
 		#endregion
 
-		#region Constructor
+		#region Nested Types
 
-		static WindowAnimation()
+		/// <summary>
+		/// A running fade: its timer and the callback that gives its direction.
+		/// </summary>
+		private sealed class Fade
 		{
-			fadeFormTimer = new Timer();
-
-			// sets the rate of "fade"
-			fadeFormTimer.Interval = 10D;
+			public Timer Timer;
+			public ElapsedEventHandler Step;
 		}
 
 		#endregion
@@ -36,13 +40,7 @@
 		/// <param name="form">The form.</param>
 		public static void FadeFormOut(Form form)
 		{
-			if (fadeFormTimer.Enabled == false)
-			{
-				fadeFormTimer.AutoReset = true;
-				fadeFormTimer.Elapsed += FadeFormTimerOutElapsed;
-				fadeFormTimer.SynchronizingObject = form;
-				fadeFormTimer.Enabled = true;
-			}
+			StartFade(form, FadeFormTimerOutElapsed);
 		}
 
 		/// <summary>
@@ -51,13 +49,7 @@
 		/// <param name="form">The form.</param>
 		public static void FadeFormIn(Form form)
 		{
-			if (fadeFormTimer.Enabled == false)
-			{
-				fadeFormTimer.AutoReset = true;
-				fadeFormTimer.Elapsed += FadeFormTimerInElapsed;
-				fadeFormTimer.SynchronizingObject = form;
-				fadeFormTimer.Enabled = true;
-			}
+			StartFade(form, FadeFormTimerInElapsed);
 		}
 
 		#endregion
@@ -65,7 +57,66 @@
 		#region Private Static Methods
 
 		/// <summary>
-		/// Callback invoked each time fadeFormTimer fires; gradually
+		/// Starts a fade for the given form. A fade in the same direction
+		/// keeps running; one in the other direction is replaced.
+		/// </summary>
+		private static void StartFade(Form form, ElapsedEventHandler step)
+		{
+			lock (runningFades)
+			{
+				Fade fade;
+				if (runningFades.TryGetValue(form, out fade) && fade.Step == step)
+				{
+					return;
+				}
+
+				StopFade(form);
+
+				fade = new Fade();
+				fade.Step = step;
+
+				// sets the rate of "fade"
+				fade.Timer = new Timer(10D);
+				fade.Timer.AutoReset = true;
+				fade.Timer.Elapsed += step;
+				fade.Timer.SynchronizingObject = form;
+
+				runningFades.Add(form, fade);
+				form.Disposed += FormDisposed;
+				fade.Timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the fade of the given form, if there is one.
+		/// </summary>
+		private static void StopFade(Form form)
+		{
+			lock (runningFades)
+			{
+				Fade fade;
+				if (runningFades.TryGetValue(form, out fade))
+				{
+					runningFades.Remove(form);
+					form.Disposed -= FormDisposed;
+
+					// a step still queued for this timer finds it disabled
+					fade.Timer.Enabled = false;
+					fade.Timer.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the fade of a form that is disposed before the fade is over.
+		/// </summary>
+		private static void FormDisposed(object sender, EventArgs e)
+		{
+			StopFade((Form)sender);
+		}
+
+		/// <summary>
+		/// Callback invoked each time the timer of a fade out fires; gradually
 		/// decreases the visibility of a given form.
 		/// </summary>
 		private static void FadeFormTimerOutElapsed(object sender, ElapsedEventArgs e)
@@ -86,8 +137,7 @@
 						else
 						{
 							// clean-up resources
-							timer.Elapsed -= FadeFormTimerOutElapsed;
-							timer.Enabled = false;
+							StopFade(form);
 
 							// now we can hide
 							form.Visible = false;
@@ -98,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Callback invoked each time fadeFormTimer fires; gradually
+		/// Callback invoked each time the timer of a fade in fires; gradually
 		/// increases the visibility of a given form.
 		/// </summary>
 		private static void FadeFormTimerInElapsed(object sender, ElapsedEventArgs e)
@@ -125,8 +175,7 @@
 						else
 						{
 							// clean up resources
-							timer.Elapsed -= FadeFormTimerInElapsed;
-							timer.Enabled = false;
+							StopFade(form);
 						}
 					}
 				}
